The rule tests cover mostly the ways a settings list can fail. No test shows that an accepted list actually sets the minimum, maximum, increment and tick frequency. No test shows that a list defined below the slider is ignored. A listed value is only checked for snapping from a minimum of 0 and for clamping at the maximum. The rejection and layout tables also skip obvious neighbours, such as equal non-zero bounds, a reversed range, a negative increment and the remaining tick-style sides. These rules should be pinned too, so the job tests rest on all of them.

Today `SettingsListIsRejected` builds a list above the slider and checks two things: the error text, and that all four settings stay at 0, 100, 1 and 0. That table includes an accepted but ignored entry ("speed"), a duplicate ("max" with "maximum") and an undefined value, which all keep the defaults without an error. Nothing checks the other direction. A slider that ignored every list would still pass every row that expects `null`. I want a matching theory that feeds accepted lists through the same `SliderWithList` helper and asserts the four settings it should end up with.

For that theory I keep each list to one or two entries and follow the existing shape exactly: one entry ends in "3,1", two entries end in "4,1". That is how every list in the file is written, and I do not want to guess how longer lists are laid out. The cases are "min" 2 with "max" 8, giving 2, 8, 1, 0. Then "increment" 2 with "tick frequency" 4, giving 0, 100, 2, 4. Then "max" 5 alone, giving 0, 5, 1, 0. Then "min" -10 with "max" -1, giving -10, -1, 1, 0. Last, "increment" 0.25 with "tick frequency" 0, giving 0, 100, 0.25, 0. The first and second rows show that each entry lands in its own setting. The third and fourth show that unnamed settings keep their defaults and that negative bounds are fine. The last row sits on the edge the rejection table implies: "Tick frequency cannot be negative", so 0 must be accepted.

Attributes cannot carry decimals, so the expected values come in as doubles and are cast to decimal before comparing arrays. All the numbers used are exact in both types. The theory also asserts `ErrorText` is null. It asserts `IsLocked` is false, since none of these lists has a "value" entry. The locked test already states that a list without a value unlocks the slider.

The rejection table gets three more rows. "max" 5 with "min" 5 checks that equality is rejected for non-zero bounds too, not only at 0 and 0. The message says "must be greater than", so equal bounds must fail with it. "min" 8 with "max" 3 checks a reversed range with the same message. "increment" -1 checks that a negative increment fails the 1e-15 bound and does not slip past a check written only for zero. Each row keeps the existing assertion that the four settings stay at 0, 100, 1, 0.

The header names "which definition of the list counts", and `LatestDefinitionOfTheListWins` covers two lists above the slider. The helper's comment places the slider at top 60. So a definition at top 100, added after the slider is inserted, lies below it. It should not be what the slider reads. A new fact puts "max" 5 at top 20, inserts the slider, and adds "max" 8 at top 100. After one evaluation the maximum must be 5. If the slider read the final value of s in the whole sheet, it would get 8 and the test would catch it.

The locked-value test clamps 99 down to the listed maximum 1 but never checks the lower end. I extend the same sequence before the final unlock step. The list becomes "min" 2 with "value" -5, and after evaluation the slider must still be locked with the value at 2. Putting it there reuses the region edit pattern the test already uses, `Regions[0]` cast to `MathRegion`. It also keeps the order intact: the last step still swaps in a list without a value and checks that the slider unlocks.

Snapping of a listed value is only checked with the minimum at 0. There, the comment's "2.6 steps of 0.5 above 0" gives the same grid whether steps are counted from 0 or from the minimum. The mouse test already shows that the drag grid starts at the minimum: "From 1 in steps of 5 the last step is 6". A listed value should probably share that grid. So a new theory uses a minimum of 0.5 with the default increment 1, where the two readings differ.

Take the value 1.2. It is 0.7 steps above 0.5, so it snaps to 1.5, while a grid from 0 would give 1. The value 0.9 is 0.4 steps above 0.5, so it snaps to 0.5, while a grid from 0 would give 1. A third row, "min" 0.5 with "value" 2.6, is 2.1 steps up and snaps to 2.5, against 3 from 0. I stay away from half-step values so no row depends on the midpoint rounding rule. Each row also asserts the slider is locked, as any listed value should lock it.

The layout theory covers horizontal with no ticks, one side and both sides, but vertical only with no ticks and bottom-right. I add vertical with both sides at 300, which should give 60 by 300. I add vertical top-left, giving 50 by 300, and horizontal bottom-right, giving 300 by 50. These follow the existing comment: the thickness is 40, 50 with one tick side, or 60 with both, and a length of 300 is kept. So the comment stays true as written.

I leave the mouse test alone. Its comments fix the mapping only at the points it already uses. Adding more pixel positions would mean guessing whether the 101-pixel track divides by 100 or by 101, and the existing numbers do not settle that. The label test is also left as it is. A fractional label under a decimal comma would need a list written with a decimal point under a comma profile, and I do not know how such math text is parsed.

All new code uses only what the file already calls, plus xUnit's `Null`. That means `SliderWithList`, `sheet.AddMath`, `InsertSlider`, `Document.Evaluate`, `ErrorText`, `IsLocked`, `Value`, the four settings properties and `CanvSize`, plus xUnit's `Theory`, `InlineData`, `Fact`, `Equal`, `True` and `False`. No existing assertion is dropped or loosened, no existing row changes, and no new import is needed.

@@ -36,7 +36,10 @@
         [InlineData("\"max\"≡5,\"maximum\"≡6,4,1", null)]
         [InlineData("\"max\"≡undefined,3,1", null)]
         [InlineData("\"max\"≡0,\"min\"≡0,4,1", "Maximum value must be greater than the minimum value")]
+        [InlineData("\"max\"≡5,\"min\"≡5,4,1", "Maximum value must be greater than the minimum value")]
+        [InlineData("\"min\"≡8,\"max\"≡3,4,1", "Maximum value must be greater than the minimum value")]
         [InlineData("\"increment\"≡0,3,1", "Increment value must be greater than or equal to 1e-15")]
+        [InlineData("\"increment\"≡-1,3,1", "Increment value must be greater than or equal to 1e-15")]
         [InlineData("\"tick frequency\"≡-1,3,1", "Tick frequency cannot be negative")]
         [InlineData("\"scale\"≡10,3,1", "Scale factor is obsolete, please update canvas' settings using directly the expected values")]
         public void SettingsListIsRejected(string items, string error)
@@ -47,6 +50,24 @@
             // Whether or not an error is reported, a rejected list leaves all four settings at
             // their defaults 0, 100, 1 and 0.
             Assert.Equal(new[] { 0m, 100m, 1m, 0m }, new[] { slider.MinValue, slider.MaxValue, slider.Increment, slider.TickFrequency });
+        }
+
+        [Theory]
+        [InlineData("\"min\"≡2,\"max\"≡8,4,1", 2, 8, 1, 0)]
+        [InlineData("\"increment\"≡2,\"tick frequency\"≡4,4,1", 0, 100, 2, 4)]
+        [InlineData("\"max\"≡5,3,1", 0, 5, 1, 0)]
+        [InlineData("\"min\"≡-10,\"max\"≡-1,4,1", -10, -1, 1, 0)]
+        [InlineData("\"increment\"≡0.25,\"tick frequency\"≡0,4,1", 0, 100, 0.25, 0)]
+        public void SettingsListIsApplied(string items, double min, double max, double increment, double tickFrequency)
+        {
+            var slider = SliderWithList(items);
+
+            Assert.Null(slider.ErrorText);
+            // An accepted list sets each named entry and leaves the others at their defaults. A
+            // tick frequency of 0 is accepted, and without a value the slider stays unlocked.
+            Assert.Equal(new[] { (decimal)min, (decimal)max, (decimal)increment, (decimal)tickFrequency },
+                new[] { slider.MinValue, slider.MaxValue, slider.Increment, slider.TickFrequency });
+            Assert.False(slider.IsLocked);
         }
 
         [Fact]
@@ -68,6 +89,19 @@
             sheet.Document.Evaluate();
 
             Assert.Equal(50, slider.MaxValue);
+        }
+
+        [Fact]
+        public void ListBelowTheSliderIsNotRead()
+        {
+            sheet.AddMath("s:=mat(\"max\"≡5,3,1)", 20);
+            var slider = sheet.InsertSlider("x");
+            sheet.AddMath("s:=mat(\"max\"≡8,3,1)", 100);
+            slider.SettingsVariable = "s";
+            sheet.Document.Evaluate();
+
+            // The slider sits at top 60, so the list at top 100 is not yet defined where it reads s.
+            Assert.Equal(5, slider.MaxValue);
         }
 
         [Fact]
@@ -91,10 +125,30 @@
             // A listed value above the listed maximum 1 is clamped to 1.
             Assert.Equal(1, slider.Value);
 
+            ((SMath.Controls.MathRegion)sheet.Document.Regions[0]).Text = "s:=mat(\"min\"≡2,\"value\"≡-5,4,1)";
+            sheet.Document.Evaluate();
+            // A listed value below the listed minimum 2 is clamped to 2, and the slider stays locked.
+            Assert.True(slider.IsLocked);
+            Assert.Equal(2, slider.Value);
+
             ((SMath.Controls.MathRegion)sheet.Document.Regions[0]).Text = "s:=mat(\"max\"≡1,3,1)";
             sheet.Document.Evaluate();
             // A list without a value unlocks the slider again.
             Assert.False(slider.IsLocked);
+        }
+
+        [Theory]
+        [InlineData("\"min\"≡0.5,\"value\"≡1.2,4,1", 1.5)]
+        [InlineData("\"min\"≡0.5,\"value\"≡0.9,4,1", 0.5)]
+        [InlineData("\"min\"≡0.5,\"value\"≡2.6,4,1", 2.5)]
+        public void ListedValueSnapsFromTheMinimum(string items, double expected)
+        {
+            var slider = SliderWithList(items);
+
+            Assert.True(slider.IsLocked);
+            // The grid starts at the minimum 0.5, as it does for the mouse, so 1.2 is 0.7 steps up
+            // and goes to 1.5, where a grid from 0 would give 1.
+            Assert.Equal((decimal)expected, slider.Value);
         }
 
         [Fact]
@@ -147,9 +201,12 @@
         [Theory]
         [InlineData(Orientation.Horizontal, TickStyle.None, 1, 149, 40)]
         [InlineData(Orientation.Horizontal, TickStyle.TopLeft, 300, 300, 50)]
+        [InlineData(Orientation.Horizontal, TickStyle.BottomRight, 300, 300, 50)]
         [InlineData(Orientation.Horizontal, TickStyle.Both, 300, 300, 60)]
         [InlineData(Orientation.Vertical, TickStyle.None, 1, 40, 149)]
+        [InlineData(Orientation.Vertical, TickStyle.TopLeft, 300, 50, 300)]
         [InlineData(Orientation.Vertical, TickStyle.BottomRight, 300, 50, 300)]
+        [InlineData(Orientation.Vertical, TickStyle.Both, 300, 60, 300)]
         public void LayoutKeepsTheMinimumSize(Orientation orientation, TickStyle tickStyle, int size, int width, int height)
         {
             var slider = sheet.InsertSlider("x");
